When an object's entry for the current language exists but its name or description is blank, the overview shows the "not localised" phrase, even if the en-GB entry has that text. The overview should fall back to the English text for each blank field, so users still see something useful.

SetObject looks up the object's language data for Config.Instance.CurrentCulture.Name and only tries "en-GB" when that lookup returns null. Once an entry exists for the current culture, it is used for both the name and the description. If either field in it is null or empty, the code goes straight to the NotLocalised phrase. So a partly translated object, with a translated name but no translated description, hides an English description that is sitting in the ODC.

I want the fallback to work per field, not only per entry. I fetch the en-GB data once, next to the current-culture lookup, and keep it in a separate local. The existing whole-entry fallback then reuses that local instead of querying a second time. For the name and the description, an empty value first tries the matching en-GB field, and only if that is also empty does it show the NotLocalised phrase. I prefer this to merging the two OdcData objects into one, because the rest of the method reads phrases unchanged. The [#Legal] stripping also still applies to whichever text ends up shown.

Some edge cases matter. When the current culture is itself en-GB, both locals refer to the same data, and the extra check simply finds the same empty field again. When no en-GB entry exists, the fallback local stays null and is guarded, so the behaviour matches today's. A null uuid leaves both locals null and still resets the panel through the else branch. The comment about empty descriptions needs rewording, since NotLocalised now appears only when both languages lack the text.

For example, say the culture is de-DE, the de-DE entry has Name "Stuhl" and an empty Description, and en-GB has Description "A wooden chair". Today the name box shows "Stuhl" and the description box shows the NotLocalised phrase. With the fallback, the description box shows "A wooden chair". If en-GB's description is also empty, it shows NotLocalised, as it does now. A test should pin down both of these cases, plus the case where the name is empty and the description is filled.

@@ -46,17 +46,20 @@
 		{
 			// Attempt to find the phrases in the current language first
 			OdcData phrases = null;
+			// en-GB data, used when the current culture's entry or one of its fields is missing
+			OdcData fallbackPhrases = null;
 			// A null uuid leaves phrases null, so the else branch resets the panel to its
 			// no-object state.
 			if(uuid != null)
 			{
 				IObjectDef element = ObjectManager.Instance.GetObject(uuid);
 				phrases = element.Odc.GetLanguageData(Config.Instance.CurrentCulture.Name);
+				fallbackPhrases = element.Odc.GetLanguageData("en-GB");
 				// If the current culture has no entry, en-GB is used. If neither exists, the else
 				// branch below replaces the thumbnail just set with the not-found image.
 				if (phrases == null)
 				{
-					phrases = element.Odc.GetLanguageData("en-GB");
+					phrases = fallbackPhrases;
 				}
 
 				this.ThumbnailPictureBox.Image = SafeObjectAccess.GetSmallThumbnail( element );
@@ -64,7 +67,12 @@
 
 			if(phrases != null)
 			{
+				// Blank fields fall back to the en-GB text before the NotLocalised phrase is used.
 				string name = phrases.Name;
+				if (string.IsNullOrEmpty(name) && fallbackPhrases != null)
+				{
+					name = fallbackPhrases.Name;
+				}
 				if (string.IsNullOrEmpty(name))
 				{
 					name = ApplicationLocalisation.Instance.GetPhrase("NotLocalised");
@@ -75,7 +83,12 @@
 				this.UuidTextBox.Text = uuid.ToString();
 
 				string description = phrases.Description;
-				// An empty description shows the NotLocalised phrase rather than a blank box.
+				if (string.IsNullOrEmpty(description) && fallbackPhrases != null)
+				{
+					description = fallbackPhrases.Description;
+				}
+				// A description empty in both languages shows the NotLocalised phrase rather
+				// than a blank box.
 				if (string.IsNullOrEmpty(description))
 				{
 					description = ApplicationLocalisation.Instance.GetPhrase("NotLocalised");
